A control's Tag can only start a parameterless method of the editor. The designer's own extra commands cannot be named there, and nothing can be passed, so each reference-file button needs its own small method in the editor. A Tag should also be able to name a public command of the extender, and to give one value, a number or a text, after a space, as in "operRefXml 1". Tags that work now must keep working, and unknown ones must still get the same message. Since the direction can then be typed by hand, an unknown direction number should give a message instead of an exception.

runViaTag reads the Tag as a string, takes the whole string as a method name and looks it up on EditorPanel2018 with Type.EmptyTypes. That fixes two limits at once: only the editor's own type is searched, and only an overload without parameters can match. Everything else ends in the "Не найдена команда" message.

The extra commands in this class have a different shape. They are static and take the editor as their first parameter, and operRefXml also takes an int for the direction. None of them can be started by a Tag unless the editor has a parameterless method of its own to forward the call. The editor does call operRefXml with the constant 2, which is probably such a forwarding method. A button for another direction would need one more.

I want the Tag to carry the argument and the lookup to cover both types. A table of delegates from names to commands would also work, but it would have to be kept in step with the class by hand, while the present mechanism already finds commands by name. Extending the reflection lookup keeps one rule: the Tag holds the method's name. A space is a safe separator, because no C# method name contains one, so no Tag that works today changes its meaning.

The order of lookup protects existing forms. A Tag without a space first goes through the same search on EditorPanel2018, with the same binding flags and an empty list of types, and only if that fails is the extender searched. If both classes have a command of the same name, the editor's method still wins. On the extender side I look only at public static methods, so the private helpers that do this work cannot be started from a Tag. runViaTag itself is public, but its second parameter is a Control, which neither a number nor a text fits.

For the argument I try a whole number first and then the text. If the part after the space parses as an int in the invariant culture, a command that accepts an int is sought in both classes; if there is none, the same characters are offered as a string. So a command that takes a text can still receive "15". One argument is enough for the commands here, and supporting more would mean inventing quoting rules for texts with spaces. As it is, everything after the first space is the argument, trimmed at the ends, and inner spaces survive.

Take the Tag "operRefXml 1". Now the whole string is used as a name, no method can be called that, and the user sees "Не найдена команда: operRefXml 1". With the new lookup the name is operRefXml and the argument is the number 1. Unless the editor has its own method of that name accepting an int, the extender's command runs and goes for ref_pfr.xml in the ref folder, either opening it or reporting that the file is not found. The Tag "operRefXml abc" does not parse as a number, no command of the extender with that name takes a text, and the message quotes the whole Tag as before.

Opening operRefXml to typed values exposes a weakness in it. It indexes a four-element array with dir directly, so 4 or -1 throws IndexOutOfRangeException, which through Invoke would surface wrapped in a TargetInvocationException. A mistyped Tag should not do that, so the range is checked first and the user is told which number is unknown. Direct callers with a bad number get the message too, which is the one difference for them; the call with 2 still leads to ref_rs.xml. The summary there also suggests that the list ends with ref_rs.xml, although ref_fss.xml is last, so I spell out all four numbers, since people will now write them into Tags.

Some edges stay as they are. A Tag that is null or not a string still gives the message with nothing after the colon. A leading space produces an empty name, which matches nothing. A name followed only by a space passes an empty text, so a parameterless command is still not found that way. Exceptions thrown inside a command still come out through Invoke, because I add no catching around it.

Tests should pin down that a plain editor command still runs and is preferred over an extender command of the same name. They should also check that an extender command runs with the editor as its first argument, that "operRefXml 3" selects ref_fss.xml, and that "operRefXml 4" and "operRefXml -1" give the message about the direction. A last case is a numeric argument for a command that only accepts a string, which must arrive as text.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Windows.Controls;
@@ -9,7 +10,8 @@
 namespace WpfFormsLib.classes.editor
 {
     /// <summary>
-    /// The designer's extra commands (the Extra menu and buttons).
+    /// The designer's extra commands (the Extra menu and buttons). A public command that takes the
+    /// editor, alone or with one number or text, can also be named in a control's Tag (runViaTag).
     /// </summary>
     public static class EditorExtender
     {
@@ -26,13 +28,15 @@
             editor.insertBarcode();
         }
 
-        /// <summary>Runs the editor's command whose method name is the control's Tag.</summary>
+        /// <summary>
+        /// Runs the command written in the control's Tag: the editor's method of that name, or else
+        /// the command of this class. One argument, a number or a text, may follow the name after
+        /// a space, as in "operRefXml 1".
+        /// </summary>
         public static void runViaTag(EditorPanel2018 editor, Control c)
         {
-            string name = c.Tag as string;
-            MethodInfo mi = name == null ? null : typeof(EditorPanel2018).GetMethod(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null);
-            if (mi == null) { engineLib.tell("Не найдена команда: " + name); return; }
-            mi.Invoke(editor, null);
+            string tag = c.Tag as string;
+            if (tag == null || !runCommand(editor, tag)) engineLib.tell("Не найдена команда: " + tag);
         }
 
         /// <summary>The colour of the online-forms folder button follows the loaded extra settings.</summary>
@@ -53,10 +57,14 @@
             engineLib.tell(lines.Count == 0 ? "Проверок нет" : string.Join("\r\n", lines));
         }
 
-        /// <summary>The reference file of the form's direction (ref\ref_fns.xml ... ref_rs.xml), as text.</summary>
+        /// <summary>
+        /// The reference file of the form's direction, as text. The files lie in the ref folder;
+        /// dir: 0 - ref_fns.xml, 1 - ref_pfr.xml, 2 - ref_rs.xml, 3 - ref_fss.xml.
+        /// </summary>
         public static void operRefXml(EditorPanel2018 editor, int dir)
         {
             string[] names = { "ref_fns.xml", "ref_pfr.xml", "ref_rs.xml", "ref_fss.xml" };
+            if (dir < 0 || dir >= names.Length) { engineLib.tell("Неизвестное направление справочника: " + dir); return; }
             string fn = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ref", names[dir]);
             if (!File.Exists(fn)) { engineLib.tell("Не найден файл справочника: " + fn); return; }
             CommonWpfLib.utils.CommonHelper.openInNotepad(fn);
@@ -75,5 +83,35 @@
         {
             engineLib.tell("Альбом форматов ПФР не входит в поставку: проверки из него не загружаются");
         }
+
+        /// <summary>Runs "name" or "name argument"; false if there is no such command.</summary>
+        private static bool runCommand(EditorPanel2018 editor, string tag)
+        {
+            int space = tag.IndexOf(' ');
+            if (space < 0) return invokeCommand(editor, tag);
+            string name = tag.Substring(0, space);
+            string arg = tag.Substring(space + 1).Trim();
+            int number;
+            if (int.TryParse(arg, NumberStyles.Integer, CultureInfo.InvariantCulture, out number)
+                && invokeCommand(editor, name, number)) return true;
+            return invokeCommand(editor, name, arg);
+        }
+
+        /// <summary>The editor's method goes first, then the public command of this class.</summary>
+        private static bool invokeCommand(EditorPanel2018 editor, string name, params object[] args)
+        {
+            Type[] types = Type.GetTypeArray(args);
+            MethodInfo mi = typeof(EditorPanel2018).GetMethod(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, types, null);
+            if (mi != null) { mi.Invoke(editor, args); return true; }
+
+            var ownTypes = new List<Type> { typeof(EditorPanel2018) };
+            ownTypes.AddRange(types);
+            mi = typeof(EditorExtender).GetMethod(name, BindingFlags.Static | BindingFlags.Public, null, ownTypes.ToArray(), null);
+            if (mi == null) return false;
+            var ownArgs = new List<object> { editor };
+            ownArgs.AddRange(args);
+            mi.Invoke(null, ownArgs.ToArray());
+            return true;
+        }
     }
 }
